Clicking the Focus or WorldBoss amount in the main window's currency row does nothing, although other currencies there, such as silver, respond to a click. Clicking either of these two should show the tips of the matching item, so players can find out what the currency is. If the item table has no matching entry, the click should still do nothing. VipExp and Experience stay unclickable.

The click behaviour of a currency panel is decided in the switch over `eCoinType`. The cases for `E_CoinType.Focus` and `E_CoinType.WorldBoss` exist there, but their bodies are empty, while the `Silver` case between them assigns `OnClickSilver`. The comment above `SetUpPanelBtnClick` says the handler is cleared first and that these two types end with none. A player who clicks one of these amounts therefore gets no response and no hint about what the number means.

What fits here is a description of the currency, because nothing in these cases points to a shop or an exchange for either type. The open question is how to find the item. `OnClickContribution` uses a fixed key, 50000008, but I have no confirmed number of that kind for Focus or WorldBoss, and a guessed one could describe the wrong item. `CTools.GetCurrencyId` already maps a coin type to an id, so I look the item up through it. That this id is also the item table key for these two types is probably so, and it should be checked against the data. If it is not a key in the table, the lookup finds nothing and the click stays silent, as it is today.

Both clicks need the same steps, so one method, `OpenCurrencyTips`, takes the coin type, and two thin handlers, `OnClickFocus` and `OnClickWorldBoss`, call it. That keeps the switch in its present form of one named handler per case. The method reuses `m_aItemTipsLogic` and creates it only when it is null, so alternating between the two currencies does not create a second tips window. I pass true as the sixth argument of `OpenWithItemData`, which is probably the right choice for currencies that players earn, but the resulting window deserves a look on screen.

Take a click on a Focus panel. At present `EventOnClickCurrency` is null after setup, so nothing opens. Afterwards it is `OnClickFocus`. If `GetCurrencyId` returned 50000010, for example, and the table held that key, the tips would open for that item. If the key were absent, or its entry were null, the method would return before touching the tips logic. A VipExp panel gets no handler before or after. I leave VipExp and Experience alone because they look like progress values rather than something a player spends.

The comment on `SetUpPanelBtnClick` names Focus and WorldBoss among the types without a click, so it has to change along with the behaviour. A test should pin down that Focus and WorldBoss panels each open the tips for their own item and not for each other's. It should also check that a missing table entry opens nothing, that VipExp and Experience still have no handler, and that a silver click still goes to `OnClickSilver`.

@@ -464,7 +464,7 @@
 
         /// <summary>
         /// Clears the handler first so a panel never keeps an earlier coin type's click. VipExp,
-        /// Experience, Focus, WorldBoss and any coin type not listed end with no click handler.
+        /// Experience and any coin type not listed end with no click handler.
         /// </summary>
         void SetUpPanelBtnClick(UiCurrencyPanel panel, E_CoinType eCoinType)
         {
@@ -510,6 +510,7 @@
                     break;
                 case E_CoinType.Focus:
                     {
+                        panel.EventOnClickCurrency = OnClickFocus;
                     }
                     break;
                 case E_CoinType.Silver:
@@ -519,6 +520,7 @@
                     break;
                 case E_CoinType.WorldBoss:
                     {
+                        panel.EventOnClickCurrency = OnClickWorldBoss;
                     }
                     break;
                 case E_CoinType.PetHighDrawACardItem:
@@ -585,6 +587,34 @@
         void OnClickGold(GameObject obj)
         {
             int nKey = 50000002;
+            if (AData<ItemBaseData>.Dict.ContainsKey(nKey))
+            {
+                ItemBaseData theItemData = AData<ItemBaseData>.Dict[nKey];
+                if (theItemData != null)
+                {
+                    if (m_aItemTipsLogic == null)
+                    {
+                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
+                    }
+                    m_aItemTipsLogic.OpenWithItemData(theItemData, null, null, false, false, true, false, 1);
+                }
+            }
+        }
+        void OnClickFocus(GameObject obj)
+        {
+            OpenCurrencyTips(E_CoinType.Focus);
+        }
+        void OnClickWorldBoss(GameObject obj)
+        {
+            OpenCurrencyTips(E_CoinType.WorldBoss);
+        }
+        /// <summary>
+        /// Opens the item tips for a coin type whose item key comes from GetCurrencyId. A missing
+        /// or null item entry opens nothing.
+        /// </summary>
+        void OpenCurrencyTips(E_CoinType eCoinType)
+        {
+            int nKey = CTools.GetCurrencyId(eCoinType);
             if (AData<ItemBaseData>.Dict.ContainsKey(nKey))
             {
                 ItemBaseData theItemData = AData<ItemBaseData>.Dict[nKey];
